An equipment record keeps its item and skill values in two plain three-slot arrays, and the record itself cannot say anything about them. Any screen that wants to know how many slots are in use, where a given item or skill sits, or which slot is still free has to walk the array and decide for itself that zero means empty. Let the record answer those questions for items and for skills, treating zero as a free slot and reporting -1 when nothing matches. Existing direct use of the arrays must keep working unchanged.

The record exposes EQUNUMITEM and EQUNUMSKILL as public int arrays, each created with three entries. A new int array is filled with zeros, and the comment above the fields says as much, so a fresh record has three zero entries on each side. What no line there says is what a zero means to a reader, and that is the gap: the convention lives only in the heads of the people who index the arrays.

I know that the program reads these arrays slot by slot, for instance taking EQUNUMSKILL[i] as a skill id and EQUNUMITEM[i] as an item parameter id. Those reads are fine as they are. A question about the whole set, such as whether there is room for one more item, needs a loop plus the assumption that zero is empty, and each place that asks would have to repeat both. The record owns the arrays, so it is the natural place for the answer.

I want two kinds of question per array: how many slots are filled, and at which index a value sits. Looking for a free slot is the second question asked with the empty value, so I do not need a separate pair of methods for it. That makes the empty value worth a public name, EMPTY_SLOT, because callers pass it to find a free slot and can also assign it to clear one. The four public methods then stay thin, and two private static helpers taking an array do the work, so items and skills cannot drift apart.

The obvious alternative is to wrap each array in a small slot type with its own count and lookup. That would read nicely, but the fields are public and typed as int[], and other code indexes them directly and may well assign whole arrays to them. Changing their type puts all of that at risk for little gain. Keeping a running count in a field is worse still: anyone writing to EQUNUMITEM[1] directly would make it stale without noticing. Counting on demand over three entries costs next to nothing and is always right.

Take EQUNUMITEM holding 1201, 0 and 1305. Today a caller gets those three numbers back and has to work out the rest. With the new methods, GetFilledItemCount gives 2, FindItemSlot(1305) gives 2, FindItemSlot(CSEquipData.EMPTY_SLOT) gives 1, and FindItemSlot(999) gives -1. For a fresh record with three zeros in EQUNUMSKILL, GetFilledSkillCount gives 0 and looking for the empty value gives index 0. If all three entries are non-zero, the same search gives -1, which is how a caller learns that there is no room.

The helpers loop to the length of the array they are handed, not to the named slot count. The comment on the fields already warns that a shorter array can be assigned, and that ToString would throw on it; the new queries should not add another place that does. A longer array is covered in full as well. If the same value sits in two slots, the lower index wins, and the comment says that the first match is returned. I add no handling for a null array, since these fields start out as real arrays and a null there would be a mistake worth seeing.

I give the slot count a name too, because the number three is written twice in the field initialisers and describes one thing. It stays at 3, so new records are the same size as before. It is only the starting size, and its comment says so, because an assigned array may differ. The fixed indices that ToString uses are not tied to it, so nobody should lower it without looking there first.

SkillOpenCount sits two lines below the arrays and is probably the number of skill slots a player has unlocked. I deliberately leave it out: a free skill slot here means only that the entry is zero, and a caller that cares about locked slots has to compare the index itself. It also still has to be checked that the server sends zero, and not some other marker, for an empty slot; the initial values make zero the sensible reading.

A test should pin down the mixed array above, a fresh record, a full one, a repeated value, and an assigned array of length one, for items and skills separately so that a method wired to the wrong array is caught. It should also change a slot on the result of Clone and confirm that each record's count follows its own array. The class header comment gains a sentence on the queries, since it sums up what the record offers.

@@ -1,12 +1,18 @@
 /*
  * Holds one equipment record with two three-slot arrays of item and skill values. Clone returns a
  * separate copy whose slot arrays can change on their own, and ToString formats most fields into
- * one bracketed string.
+ * one bracketed string. The slot queries tell how many slots are filled and which slot holds a
+ * given value or is free.
  */
 using UnityEngine;
 
 public class CSEquipData : CSDataBase
 {
+    /// <summary>
+    /// Slots per array in a new record, and the value of a slot that holds nothing.
+    /// </summary>
+    public const int SLOT_COUNT = 3;
+    public const int EMPTY_SLOT = 0;
     public int playerId;
     public int vXmlId;
     public int vCurDurable;
@@ -18,9 +24,10 @@
     /// <summary>
     /// Both slot arrays start with three zero entries; ToString reads EQUNUMITEM at 0 to 2 and
     /// EQUNUMSKILL at 0 to 1, so a shorter array assigned here would throw there.
+    /// The slot queries accept any length and take a zero entry as a free slot.
     /// </summary>
-    public int[] EQUNUMITEM = new int[3];
-    public int[] EQUNUMSKILL = new int[3];
+    public int[] EQUNUMITEM = new int[SLOT_COUNT];
+    public int[] EQUNUMSKILL = new int[SLOT_COUNT];
     public int ServerId;
     public int SkillOpenCount;
     public int weaponsPos;
@@ -42,6 +49,29 @@
     public bool refresh;
     public CSEquipData()
     {
+    }
+    /// <summary>
+    /// Number of slots whose value is not EMPTY_SLOT.
+    /// </summary>
+    public int GetFilledItemCount()
+    {
+        return CountFilled(EQUNUMITEM);
+    }
+    public int GetFilledSkillCount()
+    {
+        return CountFilled(EQUNUMSKILL);
+    }
+    /// <summary>
+    /// Index of the first slot holding the value, or -1 if there is none;
+    /// pass EMPTY_SLOT to get the first free slot.
+    /// </summary>
+    public int FindItemSlot(int itemId)
+    {
+        return FindSlot(EQUNUMITEM, itemId);
+    }
+    public int FindSkillSlot(int skillId)
+    {
+        return FindSlot(EQUNUMSKILL, skillId);
     }
     public override string ToString()
     {
@@ -81,4 +111,21 @@
         eq.sortValue = sortValue;
         return eq;
     }
+    private static int CountFilled(int[] slots)
+    {
+        int filled = 0;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i] != EMPTY_SLOT) filled++;
+        }
+        return filled;
+    }
+    private static int FindSlot(int[] slots, int value)
+    {
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i] == value) return i;
+        }
+        return -1;
+    }
 }
